The main menu's slide animations do not cope with a close that starts while the open slide is still running, or the reverse. The open waits until every tween on the panel has finished, including the close slide that replaced it. It then shows the camera arrows, the monkey info and the unlock button on a panel that has just slid away, and reports the open complete after the close began. A reopen during a close likewise ends with a late close-complete report. Only the latest open or close should finish, and closing should also hide the unlock button.

Today AnimateIn starts a 0.4 second iTween move of mainPanel to mainPanelInX. It then polls once per frame while iTween.Count(mainPanel) is above zero. After that it calls CheckValidArrows, ShowMonkeyDetails, OnOpenComplete and PlayerProfile.GetInstance().CheckQueuedSync(). AnimateOut mirrors it. It hides both arrows, calls HideMonkeyDetails, starts a move to mainPanelOutX, polls the same count, and then calls OnCloseComplete. Neither coroutine knows that the other exists. The loop condition only asks whether some tween is on the panel, not whether it is the tween this coroutine started.

That is the cause. Suppose the window is closed while it is still opening, for example 0.2 seconds into the slide-in. ProcessClose starts AnimateOut, which hides the arrows and details and begins its own move to mainPanelOutX. The AnimateIn coroutine is still waiting in its loop. iTween may replace the earlier move or let both run. Either way the panel keeps a tween until the close slide has finished, so the open loop keeps spinning for roughly another 0.4 seconds. When the count finally drops to zero, both coroutines wake in the same frame. AnimateIn calls CheckValidArrows, which turns both arrows on and then hides at most one of them. It calls ShowMonkeyDetails, which turns monkeyInfoPanel back on and may show upgradeToUnlockButton, and then it calls OnOpenComplete. AnimateOut calls OnCloseComplete. The panel now sits at the out position, 37 units to the right, with the arrows and info visible. Whether the window ends up thinking it is open or closed depends on which coroutine the engine resumes first.

The reverse case is just as bad. If the window is reopened while it is sliding out, AnimateOut waits through the whole slide-in. It then calls OnCloseComplete on a window that has just finished opening and whose arrows are showing.

The cleanest fix follows from the shape of the code. Each animation needs to know whether it is still the current one. I plan to keep a private int animationVersion on the menu. Both AnimateIn and AnimateOut increment it on entry and keep the value they got. Their wait loops continue only while tweens remain and the version still matches. After the loop, a coroutine whose version is stale ends with yield break. It does not reveal the arrows or details, call OnOpenComplete or OnCloseComplete, or queue the profile sync. The newer animation owns the panel by then and does all of that itself when it finishes.

I considered a simpler boolean such as "isClosing". It breaks down when the window is toggled more than once within one slide, for example open, close and open again. A stale open coroutine would then see the flag cleared and carry on. A counter makes every older run stale no matter how many came after it. I also considered stopping the old coroutine with StopCoroutine. The coroutines are started through ProcessOpen and ProcessClose, which Window2 presumably drives, so the menu holds no handle to them. Letting each one notice it has been overtaken keeps the change inside this class. Calling iTween.Stop on the panel before each move is not needed for correctness either. The version check alone releases the old loop, and the new MoveTo carries the panel to its target from wherever it is.

One open point is whether Window2 needs OnOpenComplete to be called once for every ProcessOpen. It probably does not, because by the time the stale open would report completion the window has already been asked to close. The newer close reports its own completion, so the window is only told about the state it ends in. This still has to be checked against Window2's state handling. Reporting an open as complete after a close has begun is the very inconsistency this change is meant to remove.

To walk the first example through the new code: the open starts with animationVersion at some value n, and AnimateIn keeps n. At 0.2 seconds the close starts, and AnimateOut raises the counter to n + 1 and keeps n + 1. On the next frame AnimateIn's loop condition fails on the version check, so it exits and hits yield break. No arrows, no info panel and no OnOpenComplete. AnimateOut's loop then runs until its own slide has finished, and it calls OnCloseComplete with the arrows and details still hidden. In the reverse example, with a close at version m overtaken by an open at m + 1, the close stops silently. The open finishes normally and shows the arrows that CheckValidArrows picks for the current monkey.

There is a related gap in what closing hides. ShowMonkeyDetails turns upgradeToUnlockButton on whenever the selected monkey is locked. HideMonkeyDetails only turns monkeyInfoPanel off, so AnimateOut leaves the unlock button up while everything else is hidden. Closing should undo everything the reveal put up, so HideMonkeyDetails will hide upgradeToUnlockButton as well. ShowMonkeyDetails sets that button explicitly in both branches. Any caller that hides and then shows the details again, such as the cave camera code possibly refreshing the panel after a monkey change, still gets the right visibility afterwards. While the window is open, the unlock button still shows for a locked monkey, exactly as before.

The comments have to match the new behaviour. The class header currently says only that close hides things and slides back, so it should mention that an overtaken slide ends without showing anything or reporting completion. The summary on ProcessOpen claims opening always waits for the full slide-in and detail setup, which is no longer true when a close overtakes it. The comment in AnimateOut saying OnCloseComplete runs after the tween needs the same qualification. The comment on AnimateIn's polling loop also gains the second exit condition.

Edge cases: a single open with no interference behaves exactly as now. Nothing else changes the counter, the loop exits when the tween ends, and the reveal and callbacks run in the same order. Stable behaviour also does not depend on the starting value of the counter, because only equality with the value a coroutine kept matters. Wraparound would need billions of toggles, so I can ignore it. Start does not touch the counter, since it places the panel without animating it.

A test should pin down the overlap in both directions. Open the menu, close it before the 0.4 second slide is over, and let time run out. Then assert that leftSelectButton, rightSelectButton, monkeyInfoPanel and upgradeToUnlockButton are all inactive and that mainPanel rests at the out position. A second case closes, reopens mid-slide and asserts that the arrows and info are showing at the in position. The existing tests still hold, because an uninterrupted open yields the same arrows, panel contents and unlock button state as before.

@@ -1,7 +1,9 @@
 /*
  * A trimmed main-menu window: on open it slides its panel in from 37 units to the right, then
  * shows the camera arrows and the selected monkey's level info, and on close it hides them and
- * slides back. While the window is enabled, every button routes to OnInputAction. Single player
+ * slides back. An open or close that starts during the other's slide takes the panel over, and the
+ * overtaken one ends without showing anything or reporting completion. While the window is
+ * enabled, every button routes to OnInputAction. Single player
  * starts a local game right away. Multiplayer is rationed by a daily count kept in PlayerPrefs.
  * The arrows step the cave camera. Settings updates swap the multiplayer button for a disabled
  * notice. Subscriptions made in Enable are undone in Disable, so reopening the window never
@@ -50,6 +52,12 @@
 	private float mainPanelOutX;
 	private float custButInY;
 	private float custButOutY;
+	
+	/// <summary>
+	/// Raised by every AnimateIn and AnimateOut. A running animation that finds it changed has been
+	/// overtaken by a newer open or close and must not finish its work.
+	/// </summary>
+	private int animationVersion;
 	
 	
 	protected override void Start()
@@ -315,11 +323,14 @@
 	public void HideMonkeyDetails()
 	{
 		monkeyInfoPanel.gameObject.SetActiveRecursively(false);
-	}
-	
-	
-	/// <summary>
-	/// Opening waits for the full slide-in and the detail setup in AnimateIn.
+		// ShowMonkeyDetails may have shown the unlock button, so it goes with the details.
+		upgradeToUnlockButton.gameObject.SetActiveRecursively(false);
+	}
+	
+	
+	/// <summary>
+	/// Opening waits for the full slide-in and the detail setup in AnimateIn, unless a close
+	/// overtakes it first. Then it ends without revealing anything.
 	/// </summary>
 	protected override IEnumerator ProcessOpen(Window2Params parameters)
 	{
@@ -328,14 +339,23 @@
 	
 	protected IEnumerator AnimateIn()
 	{
+		int version = ++animationVersion;
+		
 		// A 0.4 second easeOutQuad move in local space to the shown x.
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
 		
 		// Polls once per frame until no iTween remains on mainPanel, meaning the slide has
-		// finished.
-		while(iTween.Count(mainPanel) > 0)
+		// finished, or until a close has started its own slide.
+		while(iTween.Count(mainPanel) > 0 && version == animationVersion)
 		{
 			yield return null;
+		}
+		
+		// A close that began during the slide owns the panel now. Revealing the arrows and details
+		// or reporting the open as complete would leave them up on a closing window.
+		if(version != animationVersion)
+		{
+			yield break;
 		}
 		
 		// Arrows and monkey details appear only after the panel has arrived. OnOpenComplete
@@ -355,8 +375,10 @@
 	
 	protected IEnumerator AnimateOut()
 	{
+		int version = ++animationVersion;
+		
 		// Arrows and details are hidden before the slide starts, and OnCloseComplete runs only
-		// after the tween has ended.
+		// after the tween has ended and only if no open has overtaken this close.
 		leftSelectButton.gameObject.SetActiveRecursively(false);
 		rightSelectButton.gameObject.SetActiveRecursively(false);
 		
@@ -364,11 +386,18 @@
 		
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
 		
-		while(iTween.Count(mainPanel) > 0)
+		while(iTween.Count(mainPanel) > 0 && version == animationVersion)
 		{
 			yield return null;
 		}
 		
+		// An open that began during the slide owns the panel now, so this close must not report
+		// itself complete.
+		if(version != animationVersion)
+		{
+			yield break;
+		}
+		
 		OnCloseComplete();
 	}
 }
